Several clickable parts of the main window are plain Borders or content hosts that only respond to the mouse. These include the smart-chains tab, the feature and day-brief buttons, the call-sign chip, the chain accordion chevron, the drive-hits header and its all-types switch, the trail header and title, and the preview pin. Keyboard users cannot Tab to them or activate them, and screen readers have nothing to announce. Each of these should join the tab order, carry a spoken name, and do the same as a mouse click when Enter or Space is pressed. Nothing should change for mouse users.

The window builds its tree in code, and a number of its clickable controls are not Buttons. SmartChainsBtn, FeatureBtn, DayBriefBtn, CallSignChip, ChainAccordionChevron, DriveHitsHeader, DriveAllTypesBtn, TrailHeader and PopupPin are Borders. TrailTitleHost is a ContentControl. InitializeComponent wires each of them to MouseLeftButtonDown or MouseLeftButtonUp. SmartChainsBtn is the one exception: its press goes through the tunnelling PreviewMouseLeftButtonDown to FavTab_Press, and its release goes to SmartChains_Click. The field comments already point out that these fire on press or release, unlike the Buttons around them, which fire Click.

The gap is keyboard access. A Border is not focusable by default, so Tab moves past it. Even if it could take focus, pressing a key raises no mouse event, so nothing reaches FeatureAsk_Click, DayBrief_Click and the rest. These elements also have no name for screen readers, because nothing sets AutomationProperties.Name on them. Every Button in the window gets Enter and Space activation for free. These elements get none.

One alternative the code suggests is to turn each of these Borders into a Button. I am not taking it. The fields are internal and other parts of the partial class use them by name and type. CaptureHeadBtn is already a Border that callers treat as a FrameworkElement, and the styling in LayOutWindow probably depends on these being Borders with their own backgrounds and corner radii. Changing the types would affect every caller and every style. The other alternative is to leave the mouse wiring as it is and add a separate keyboard line for each element. That would double the wiring and make it easy for mouse and keyboard to drift apart. I want one call per element that subscribes the mouse handler and sets up the keyboard path from the same arguments.

So I am adding a static helper next to WireToggle, in the same spirit. It takes the element, a spoken label, and one or more steps. Each step pairs a routed mouse event with a MouseButtonEventHandler. For each step it calls AddHandler with that event, which is exactly what the event accessor behind += does, so mouse behaviour and subscription order stay as they are. It then sets Focusable to true, sets KeyboardNavigation.IsTabStop to true, and sets AutomationProperties.Name to the label. Finally it subscribes KeyDown.

On Enter or Space with no modifier keys, the KeyDown handler marks the key as handled. It then calls each step's handler in order. Each call gets a fresh MouseButtonEventArgs built on Mouse.PrimaryDevice, with the key event's timestamp and MouseButton.Left. RoutedEvent is set to that step's event and Source is set to the element. RoutedEvent has to be assigned before Source, because WPF refuses a Source on args that have no routed event, so the object initializer lists them in that order. Setting Source the first time also sets OriginalSource, so a handler that checks either one sees the element it expects.

I call the handlers directly instead of using RaiseEvent on purpose. A raised synthetic mouse event would route up through ancestors. Some of these elements probably sit inside regions that have their own mouse logic, such as the trail area, where ViewedScroll tunnels presses into the lane drag handlers. A keyboard activation should not start a lane drag or reach any ancestor's handler. Direct calls keep the effect limited to exactly the handlers the mouse would reach on that element.

SmartChainsBtn is why the helper takes several steps. Its click is split between a press handler and a release handler, and SmartChains_Click probably relies on state that FavTab_Press records. That should be checked, but calling only the release handler would risk a click that does nothing. With two steps, Enter runs FavTab_Press with an args object whose RoutedEvent is PreviewMouseLeftButtonDownEvent, and then SmartChains_Click with MouseLeftButtonUpEvent. That is the same sequence a mouse click produces. Every other element has a single step.

Several edge cases matter. Holding Space raises repeated KeyDown events. The first has IsRepeat false and fires, and the rest are ignored, so a held key activates once, the way a Button behaves. Ctrl+Enter, Shift+Space and similar combinations are ignored because Keyboard.Modifiers must be None, so any shortcuts the window defines elsewhere are not affected. If a handler calls GetPosition on the args, it gets the real pointer position from Mouse.PrimaryDevice, which may be anywhere. A handler that relies on position should still work for the toggle-style actions here, but the drive-hits and trail handlers probably deserve a check. ClickCount is never set on synthetic args, so a double-click branch can only be reached with the mouse. That is acceptable.

Making these elements focusable does not change what happens on a mouse click. A plain UIElement does not take focus on a press; only controls such as ButtonBase do that in their own handlers. So the Borders still get focus only through Tab or code. TrailTitleHost is a ContentControl, and its IsTabStop is the same attached KeyboardNavigation property, so the helper treats it the same way by taking a UIElement instead of a Border.

I am leaving ChainGalleryBackdrop on MouseDown without a keyboard path. It is a dismiss surface, not a control, and Escape in the chain picker probably already handles closing from the keyboard. HoverOverlay's right-button PinnedDismiss also stays mouse-only. The helper is for things that look and act like buttons.

Beyond the helper, InitializeComponent needs to change in the top bar, the accordion, the stage, the trail and the hover sections. Each mouse += line for these elements becomes a helper call that passes the same event and the same handler. The other subscriptions in those sections keep their positions, including CallSignChip's SizeChanged hookup to BoastFit_SizeChanged and SmartChainsBtn's hover handlers. The file header, the field comments for SmartChainsBtn, FeatureBtn and DayBriefBtn, ChainAccordionChevron, DriveHitsHeader and PopupPin, and the InitializeComponent summary all describe this wiring, so they need a line about the keyboard path. The summary's claim that every subscription uses += stops being true and needs rewording. A second call to InitializeComponent would still attach everything twice, now including the KeyDown lambdas. Two new imports are needed, System.Windows.Automation for the spoken names and System.Windows.Input for the key and mouse types.

Here is a concrete case. Today, tabbing from BigGear skips FeatureBtn, and pressing Enter while the pointer rests on it does nothing. With the change, Tab stops on FeatureBtn, a screen reader reads "Ask about a feature", and Enter calls FeatureAsk_Click with sender FeatureBtn and args whose ChangedButton is Left and whose RoutedEvent is MouseLeftButtonDownEvent. That is the same handler a mouse press reaches. Pressing Space on a focused SmartChainsBtn calls FavTab_Press and then SmartChains_Click, while Ctrl+Space on it does nothing.

A test should show the tab order now includes each of these elements, and that each one's automation name is set. It should show that Enter and Space each reach the right handler exactly once, that auto-repeat and modified keys do not reach it, and that SmartChainsBtn's two handlers run press first. It should also confirm that a mouse click on every element still reaches the same handler as before, and only once.

@@ -5,14 +5,18 @@
  * and RootGrid its child, calls LayOutWindow, and fills the instructions banner from two runs. It
  * then attaches transform fields as render transforms of their elements and subscribes handlers
  * that live elsewhere in the class. Several controls share one handler, so those handlers must
- * tell callers apart by sender.
+ * tell callers apart by sender. Borders and hosts that act on mouse events instead of Click are
+ * wired through WireClickable, which also puts them in the tab order, names them for screen
+ * readers and lets Enter or Space run the same handlers the mouse reaches.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -72,7 +76,9 @@
     /// <summary>
     /// This is a Border, which has no Click event. A press reaches FavTab_Press first, through the
     /// tunnelling PreviewMouseLeftButtonDown, and the release then reaches SmartChains_Click
-    /// through MouseLeftButtonUp. MouseEnter and MouseLeave drive hover handlers.
+    /// through MouseLeftButtonUp. MouseEnter and MouseLeave drive hover handlers. It is a tab stop,
+    /// and Enter or Space calls FavTab_Press and then SmartChains_Click, so the keyboard follows
+    /// the same press-then-release path.
     /// </summary>
     internal Border SmartChainsBtn = new();
     internal Border SmartChainsSheen = new();
@@ -81,7 +87,8 @@
     internal Button BigGear = new();
     /// <summary>
     /// FeatureBtn and DayBriefBtn are Borders that act on MouseLeftButtonDown. They fire on press,
-    /// unlike the Button controls here, which fire Click on release.
+    /// unlike the Button controls here, which fire Click on release. Both are tab stops, and Enter
+    /// or Space calls the same handler a press does.
     /// </summary>
     internal Border FeatureBtn = new();
     internal Border DayBriefBtn = new();
@@ -121,7 +128,8 @@
     internal Border CaptureMenuRule = new();
     /// <summary>
     /// ChainAccordionHead_Click is attached to this chevron's MouseLeftButtonDown. It is not
-    /// attached to ChainAccordionHead, whose field only holds the element.
+    /// attached to ChainAccordionHead, whose field only holds the element. The chevron is a tab
+    /// stop, and Enter or Space on it calls ChainAccordionHead_Click as well.
     /// </summary>
     internal Border ChainAccordionChevron = new();
     /// <summary>
@@ -423,7 +431,7 @@
     internal Border DriveHitsCard = new();
     /// <summary>
     /// A Border that acts on MouseLeftButtonUp, as does DriveAllTypesBtn, so these respond on
-    /// release.
+    /// release. Both are tab stops and also respond to Enter or Space.
     /// </summary>
     internal Border DriveHitsHeader = new();
     internal TextBlock DriveHitsArrow = new();
@@ -593,7 +601,8 @@
     internal Canvas HighlightLayer = new();
     internal Border ZoomHintPill = new();
     /// <summary>
-    /// A Border clicked through MouseLeftButtonDown, which fires PopupPin_Click on press.
+    /// A Border clicked through MouseLeftButtonDown, which fires PopupPin_Click on press. It is a
+    /// tab stop, and Enter or Space fires PopupPin_Click too.
     /// </summary>
     internal Border PopupPin = new();
     internal Canvas FxLayer = new();
@@ -658,11 +667,43 @@
     }
 
     /// <summary>
+    /// Wires an element that acts on mouse events and makes it usable from the keyboard. Each step
+    /// subscribes its handler to its routed mouse event in the given order, exactly as += would.
+    /// The element then joins the tab order and gets the label as its screen-reader name. Enter or
+    /// Space, without modifier keys, calls every step's handler in turn with a left-button event
+    /// whose source is the element, so a key press walks the same path as a mouse click. The
+    /// handlers are called directly and the synthetic events are not routed, so no ancestor sees
+    /// them. Auto-repeat is ignored, so a held key activates once.
+    /// </summary>
+    static void WireClickable(UIElement target, string label, params (RoutedEvent MouseEvent, MouseButtonEventHandler Handler)[] steps)
+    {
+        foreach (var (mouseEvent, handler) in steps)
+            target.AddHandler(mouseEvent, handler);
+        target.Focusable = true;
+        KeyboardNavigation.SetIsTabStop(target, true);
+        AutomationProperties.SetName(target, label);
+        target.KeyDown += (_, e) =>
+        {
+            if (e.IsRepeat || (e.Key != Key.Enter && e.Key != Key.Space)) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            e.Handled = true;
+            foreach (var (mouseEvent, handler) in steps)
+            {
+                handler(target, new MouseButtonEventArgs(Mouse.PrimaryDevice, e.Timestamp, MouseButton.Left)
+                {
+                    RoutedEvent = mouseEvent,
+                    Source = target
+                });
+            }
+        };
+    }
+
+    /// <summary>
     /// Builds the tree in a fixed order: content and root first, then LayOutWindow and the banner
     /// runs, then render transforms, and handlers last. Because handlers are attached after
     /// LayOutWindow, any Checked, TextChanged or SelectionChanged event raised while initial values
-    /// are set there does not reach them. Every subscription uses +=, so a second call would attach
-    /// every handler again.
+    /// are set there does not reach them. Every subscription adds a handler, through += or through
+    /// WireClickable, so a second call would attach every handler, key handlers included, again.
     /// </summary>
     private void InitializeComponent()
     {
@@ -707,16 +748,20 @@
         SentFilter.TextChanged += SentFilter_TextChanged;
         SentFilter.KeyDown += SentFilter_KeyDown;
         RemindersBell.Click += ShowReminders_Click;
-        SmartChainsBtn.PreviewMouseLeftButtonDown += FavTab_Press;
-        SmartChainsBtn.MouseLeftButtonUp += SmartChains_Click;
+        WireClickable(SmartChainsBtn, "Smart chains",
+            (UIElement.PreviewMouseLeftButtonDownEvent, FavTab_Press),
+            (UIElement.MouseLeftButtonUpEvent, SmartChains_Click));
         SmartChainsBtn.MouseEnter += SmartChains_MouseEnter;
         SmartChainsBtn.MouseLeave += SmartChains_MouseLeave;
         BigGear.Click += SettingsGear_Click;
-        FeatureBtn.MouseLeftButtonDown += FeatureAsk_Click;
-        DayBriefBtn.MouseLeftButtonDown += DayBrief_Click;
+        WireClickable(FeatureBtn, "Ask about a feature",
+            (UIElement.MouseLeftButtonDownEvent, FeatureAsk_Click));
+        WireClickable(DayBriefBtn, "Day brief",
+            (UIElement.MouseLeftButtonDownEvent, DayBrief_Click));
         TaglineText.SizeChanged += BoastFit_SizeChanged;
         CallSignChip.SizeChanged += BoastFit_SizeChanged;
-        CallSignChip.MouseLeftButtonUp += CallSignChip_Click;
+        WireClickable(CallSignChip, "Call sign",
+            (UIElement.MouseLeftButtonUpEvent, CallSignChip_Click));
         BoastRow.SizeChanged += BoastFit_SizeChanged;
 
         // ── Favorites shelf and chain accordion ──
@@ -725,7 +770,8 @@
         FavShelf.Drop += FavShelf_Drop;
         CaptureMenu.MouseEnter += CaptureMenu_Enter;
         CaptureMenu.MouseLeave += CaptureMenu_Leave;
-        ChainAccordionChevron.MouseLeftButtonDown += ChainAccordionHead_Click;
+        WireClickable(ChainAccordionChevron, "Show or hide chains",
+            (UIElement.MouseLeftButtonDownEvent, ChainAccordionHead_Click));
 
         // ── Ask panel ──
         AskCloseBtn.Click += AskClose_Click;
@@ -842,8 +888,10 @@
         StageEmptyLoadChainBtn.Click += StageLoadChain_Click;
         SecondPinBtn.Click += SecondPin_Click;
         SecondCloseBtn.Click += CloseSecondChain_Click;
-        DriveHitsHeader.MouseLeftButtonUp += DriveHitsToggle_Click;
-        DriveAllTypesBtn.MouseLeftButtonUp += DriveAllTypes_Click;
+        WireClickable(DriveHitsHeader, "Show or hide drive results",
+            (UIElement.MouseLeftButtonUpEvent, DriveHitsToggle_Click));
+        WireClickable(DriveAllTypesBtn, "All file types",
+            (UIElement.MouseLeftButtonUpEvent, DriveAllTypes_Click));
         MakeChainFromSearchBtn.Click += MakeChainFromSearch_Click;
         CopyToBtn.Click += CopyTo_Click;
         MoveToBtn.Click += MoveTo_Click;
@@ -853,10 +901,12 @@
         DeleteBtn.Click += Delete_Click;
 
         // ── Trail (viewed lane) ──
-        TrailHeader.MouseLeftButtonDown += TrailSection_Click;
+        WireClickable(TrailHeader, "Trail",
+            (UIElement.MouseLeftButtonDownEvent, TrailSection_Click));
         ViewedHost.SizeChanged += Viewed_SizeChanged;
         ViewedHost.MouseLeave += TrailHost_Leave;
-        TrailTitleHost.MouseLeftButtonDown += TrailTitle_Click;
+        WireClickable(TrailTitleHost, "Trail title",
+            (UIElement.MouseLeftButtonDownEvent, TrailTitle_Click));
         ViewedScroll.ScrollChanged += Viewed_ScrollChanged;
         ViewedScroll.PreviewMouseLeftButtonDown += Lane_MouseDown;
         ViewedScroll.PreviewMouseMove += Lane_MouseMove;
@@ -887,7 +937,8 @@
         // ── Hover preview ──
         HoverOverlay.MouseRightButtonDown += PinnedDismiss;
         HoverImg.SizeChanged += HoverImg_SizeChanged;
-        PopupPin.MouseLeftButtonDown += PopupPin_Click;
+        WireClickable(PopupPin, "Pin preview",
+            (UIElement.MouseLeftButtonDownEvent, PopupPin_Click));
         HideCorner.Click += HideMe_Click;
 
         // ── Lane arrows ──
